The ducker gain slider can only be set by moving the slider or typing in the text box, so a one-unit correction is awkward. Turning the mouse wheel over the slider should move the gain by whole units, one per notch by default and six times as much with Ctrl held, always within the bound gain's range. Smooth wheels and touchpads must not race through the range. Hosts need a `WheelStep` property to choose the notch size; 0 leaves the wheel to the surrounding view, and negative sizes are rejected. By default the wheel no longer scrolls the surrounding view while over a bound slider.

The constructor wires up two inputs: the text box's ValueChanged and the slider's ValueChanged. Nothing in it listens to the wheel, so this control gives the wheel no meaning. The scale set up beside them runs from -72 to 12, which is a lot of travel for a slider, and hitting one particular whole value by dragging takes a steady hand. Typing works, but it means leaving the slider. A wheel notch is the natural small move, and it is the input this control lacks.

The value already has a well-defined path. Slider_ValueChanged stores Convert.ToInt16(slider.Value) in MixGain.Value, and the header comment says that PropertyChanged from the bound values pushes model changes back into the controls. I want the wheel to join that path rather than open a second one, so a notch only sets slider.Value. The model write then happens where it happens today, and the text box should follow through the notification as it does after a drag.

The tempting shortcut is to add the step to slider.Value directly. That goes wrong when the slider rests between two whole values, because the conversion rounds to nearest with ties to even. Suppose the slider sits at 12.5, with 12 stored and room above. Adding one gives 13.5, which is stored as 14, so the user skips 13. Starting from MixGain.Value instead gives 12 plus 1, exactly 13. The stored value is what the user is correcting, so it is the right base.

Taking a plain case, the gain is -20 in a range of -72 to 12 and the user turns the wheel one notch up, a delta of 120. Under the present lines no handler here reacts, so the gain stays at -20. Under the new ones the delta makes one notch, the target is -19, the slider moves there and Slider_ValueChanged stores -19. With Ctrl held and one notch down from -20, the step is six and the result is -26.

The range needs care. The MixGain setter copies _gain.max and _gain.min into slider.Maximum and slider.Minimum, so those two properties are the limits to respect. I clamp the target to them explicitly before assigning it. At 10 with a maximum of 12, a coarse notch up aims at 16 and lands on 12. I do the sum in double, so a huge step chosen by a host cannot overflow before the clamp brings it back.

Not every wheel reports whole notches. Touchpads and smooth wheels send small deltas, and treating each event as a step would send the gain racing. I therefore collect the deltas and take a step only when they add up to Mouse.MouseWheelDeltaForOneLine, which is 120. Three events of 40 give one step on the third. An event of 150 gives one step and leaves 30 for the next. Integer division truncates towards zero, so downward movement behaves in the same way with the sign reversed.

A collected remainder can also become stale. If the user turns up by 80 and then down, the old 80 should not have to be paid back first, so a change of direction discards it. Leaving the slider discards it too, since whatever comes later is a new gesture. Binding another gain does the same in the MixGain setter, because half a notch meant for one value has no business moving the next one. Setting WheelStep also clears it, so a new size starts from a whole notch.

The handler goes on the slider's PreviewMouseWheel rather than on the whole control. The text box may have a wheel behaviour of its own, and I have no reason to take that over. The preview event also comes before any wheel handling inside the slider, so marking it handled should avoid moving twice. Whether the slider type has such handling still has to be checked in its template or class, because this would then replace it by default.

Marking the event handled has a visible consequence: if the control sits in a scrolling view, the wheel over a bound slider no longer scrolls that view. I keep it handled even at the end of the range and for partial notches. Otherwise the page would start moving the moment the gain reaches its limit, which is a nasty surprise in the middle of an adjustment. Hosts that prefer scrolling set WheelStep to 0, and the handler then returns before touching the event.

The header comment notes that MixGain must be assigned before the slider can move, because Slider_ValueChanged writes through it. The wheel makes it easy to move the slider early, so the handler also returns when _gain is null. In that state the event is left for the surrounding view, which is sensible as there is no value to adjust. A negative WheelStep would silently reverse the wheel, so the setter throws ArgumentOutOfRangeException instead.

DuckerView creates these controls with the parameterless constructor and keeps them in a list. That keeps compiling, and it gets one-unit notches without setting anything, which is why the default is 1 rather than 0. The Ctrl factor stays a private constant of six, half the spacing between two scale marks, because I see no sign that hosts need to vary it. The gain and the scale probably share the same unit, but nothing in the stepping depends on it.

A test should bind a gain of -20 with range -72 to 12, raise a wheel event of 120 on the slider and expect -19 in the model. It should then cover three events of 40 moving one unit in total, 80 up followed by 40 down moving nothing, and clamping at both ends. With WheelStep at 0, or with no gain bound, the event must remain unhandled. A negative WheelStep must throw and leave the previous size in force. The coarse step needs Ctrl physically held, so a manual check is probably simplest there.

@@ -2,13 +2,16 @@
  * Ties a gain slider and a numeric text box to a NotifyValue<short>, and a bypass check control to
  * a NotifyValue<bool>, keeping both sides in step. User edits flow from the text box to the slider
  * and then into MixGain.Value. PropertyChanged from the bound values pushes model changes back
- * into the controls. Slider_ValueChanged writes through MixGain, so MixGain must be assigned
+ * into the controls. The mouse wheel over the slider moves the slider by WheelStep per notch and
+ * so reaches MixGain.Value the same way.
+ * Slider_ValueChanged writes through MixGain, so MixGain must be assigned
  * before the slider can move.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Tiger.bas.NetData;
 using VelteTor.Diagram;
 using VelteTor.Core;
@@ -23,12 +26,19 @@
     {
         NotifyValue<bool> _Bypass;
         NotifyValue<short > _gain;
+        // Holding Ctrl multiplies the wheel step by this, half the distance between two scale marks.
+        const int CoarseFactor = 6;
+        int _wheelStep = 1;
+        // Wheel movement that has not yet added up to a whole notch.
+        int _wheelRest;
         public DuckerGain()
         {
             InitializeComponent();
             gr.MarkValues = new int[] { -72, -60, -48, -36, -24, -12, 0, 12 };
             (txt_gain as customTextBox).ValueChanged += new EventHandler(Txt_gain_ValueChanged);
             slider.ValueChanged += new System.Windows.RoutedPropertyChangedEventHandler<double>(  Slider_ValueChanged);
+            slider.PreviewMouseWheel += new MouseWheelEventHandler(Slider_PreviewMouseWheel);
+            slider.MouseLeave += new MouseEventHandler(Slider_MouseLeave);
         }
 
         void Slider_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
@@ -36,6 +46,62 @@
             // Convert.ToInt16 rounds to nearest with ties to even, so 12.5 becomes 12 and 13.5
             // becomes 14.
             MixGain.Value = Convert.ToInt16(slider.Value);
+        }
+
+        /// <summary>
+        /// Gain units moved by one notch of the mouse wheel over the slider. 0 switches the wheel
+        /// off and leaves it to the surrounding view.
+        /// </summary>
+        public int WheelStep
+        {
+            set
+            {
+                if (value < 0)
+                { throw new ArgumentOutOfRangeException("value"); }
+                _wheelStep = value;
+                _wheelRest = 0;
+            }
+            get
+            {
+                return _wheelStep;
+            }
+        }
+
+        void Slider_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (_gain == null || _wheelStep == 0)
+            { return; }
+            // Handled even at the end of the range, so the surrounding view does not start to
+            // scroll in the middle of an adjustment.
+            e.Handled = true;
+
+            // Turning the other way starts a new notch.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelRest))
+            { _wheelRest = 0; }
+            // Smooth wheels and touchpads report parts of a notch; collect them.
+            _wheelRest += e.Delta;
+            int notches = _wheelRest / Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                _wheelRest -= notches * Mouse.MouseWheelDeltaForOneLine;
+                StepGain(notches);
+            }
+        }
+
+        void Slider_MouseLeave(object sender, MouseEventArgs e)
+        {
+            _wheelRest = 0;
+        }
+
+        void StepGain(int notches)
+        {
+            double step = _wheelStep;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            { step *= CoarseFactor; }
+            // Start from the stored value, not from slider.Value: the slider can rest between two
+            // whole values, and rounding would then skip one.
+            double target = MixGain.Value + notches * step;
+            slider.Value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, target));
         }
 
         void Txt_gain_ValueChanged(object sender, EventArgs e)
@@ -93,6 +159,8 @@
                     slider.Maximum = _gain.max;
                     slider.Minimum = _gain.min;
                     slider.Value = _gain.Value;
+                    // A part of a notch meant for the previous gain must not move this one.
+                    _wheelRest = 0;
                     txt_gain.MaxValue = _gain.max;
                     txt_gain.MinValue = _gain.min;
                     txt_gain.Value = _gain.Value;
